A data transfer whose originator cannot be found at load time loses its link to that originator for good. The definition loads without an originator and nothing signals it, and the next save writes no originator id or model type, so the stored document forgets where the data transfer came from even if the originator is available again later. Loading such a definition should still succeed as it does today, but saving it again must keep the originator id and model type that were in the document. A definition with a real originator must be saved exactly as now.

The trouble sits between two halves that each look reasonable alone. On load, GetOriginatorDefinition reads the OriginatorId attribute, looks the model up and returns null when nothing suitable is found and there is no load context. Deserialize passes that null on and keeps no trace of the attribute. On save, Serialize writes OriginatorId and OriginatorModelType only when dataTransferDefinition.Originator is not null. So a reference that was merely unresolvable at one moment is erased from the document by an ordinary load and save.

There is a second way into the same loss. With a load context, a placeholder is requested according to the model type, but the comment above the switch says that any unlisted value, including the default used when OriginatorModelType is absent, leaves the result null. A document that carries an id but no model type therefore also ends up with a null originator, and its id disappears on the next save, context or not.

Take a document with OriginatorId set to some valid id A and OriginatorModelType set to SoapServiceReference, loaded with a null context while A is not known. Under the present lines the lookup gives null, the context check fails, and the definition comes back with no originator. Serializing it skips the whole originator block, so the new root element has neither attribute. With the new lines the same load still returns a definition with a null Originator, but the save writes OriginatorId with A and OriginatorModelType with SoapServiceReference.

For the second case, take OriginatorId A with no OriginatorModelType, loaded with a context that leads to no placeholder. Today the save drops A. Afterwards it writes OriginatorId A and still no OriginatorModelType, because none was there to begin with. I do not want to fill in the enum default, since that would put a claim into the stored data that nobody made.

One alternative suggests itself from the header comment: an unresolved BasedOn raises UnprocessedDependency and makes Deserialize return null. Treating the originator the same way would be consistent, but it would turn documents that load today into documents that do not. Callers that use the overload without a context would suddenly get null for a data transfer that is otherwise perfectly usable. The need here is to stop losing data on save, not to make loading stricter, so I leave the load result alone.

Creating a placeholder without a context is another option, and I reject it too. The header states that without a context no placeholders are created, and a placeholder would presumably show up as a model in the library. It would also do nothing for the case where the model type is missing, because there is then no way to choose which kind of placeholder to build.

So the reference has to travel with the definition from load to save. The most direct home would be a property on the definition, but that widens an interface used beyond this class for something that only matters to the XML form. I keep it in the serializer instead, in a ConditionalWeakTable keyed by the definition. It compares keys by reference, does not keep a definition alive, and drops the entry when the definition is collected, so there is no clean-up to arrange.

The table is static on purpose. I cannot assume that the serializer that loads a definition is the instance that later saves it, and with an instance field the feature would silently fail whenever they differ. ConditionalWeakTable is safe for concurrent use, so sharing it between instances needs no lock. Add is enough on load, since the definition has just been constructed and cannot have an entry yet.

What I store is a small private OriginatorReference holding the two attribute values as raw strings. Keeping the text rather than a parsed Identifier and enum value means the document gets back exactly what it had. It also keeps parsing where it is today: the id is parsed just before the lookup, and the model type only when a placeholder is about to be created. A model type name that this version does not recognise therefore does not start to fail a load without a context; it is simply carried through.

With that type in place, the reading of the attributes belongs in it, and the originator lookup can take the reference instead of the element. GetOriginatorDefinition returns null straight away for a missing reference, otherwise parses, looks up and asks for a placeholder under the same condition as before. GetModelType moves onto the reference with the same fallback to the enum default for an empty value. That leaves a single reader on the load path, so what is looked up and what is remembered cannot drift apart.

Serialize has to decide which source wins. If the definition has an originator, its own id and model type are written as now, and any remembered reference is removed, because the link has since been settled. Only when Originator is null does the remembered reference get written. Without the removal, a definition that gained an originator, was saved, and later had it cleared would get the old id back. If an originator is set and cleared again with no save in between, the remembered id still comes back; I accept that, as the serializer has no way to notice it.

The reference is recorded only after the tags are read, once the definition is complete, so an early return of null or an exception before that leaves nothing behind in the table. An empty OriginatorId counts as no reference at all, as it does now, so nothing is remembered and nothing is written. One limit remains: the link follows the definition object itself. If some code copies a loaded definition and saves the copy, the reference does not go with it; whether that happens still has to be checked.

The stored format does not change. The attribute names are the same, and they are written at the same point, right after DataTransferId. What callers may notice is that a saved document can now contain an originator id while the definition's Originator is null. That is the intended outcome, and a later load can resolve the id if the model is available by then. The header comment should say this as well, since it describes how unresolved BasedOn values are treated and is silent on unresolved originators.

Tests should pin the round trip first: load without a context with an unknown originator, save, and compare both attributes with the input, preferably using a second serializer instance for the save. Then the variant without OriginatorModelType, asserting that the attribute stays absent. A document with no OriginatorId must still produce neither attribute. Finally, a definition whose originator resolves should save that originator's id and model type, and one that gains an originator after an unresolved load should write the new id rather than the remembered one.

@@ -6,9 +6,11 @@
  * Deserialize call and read by the IsMissingModel and CreateMissingModel overrides. When there is
  * no context, no placeholders are created. An unresolved BasedOn raises UnprocessedDependency and
  * makes Deserialize return null. Serialize writes the same attributes and elements that
- * Deserialize reads.
+ * Deserialize reads. An OriginatorId that cannot be resolved leaves Originator null; the id and
+ * model type are then remembered for the definition and written back unchanged by Serialize.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private ModelLoadContext context;
 
+		/// <summary>
+		/// Originator references that could not be resolved on load, by definition. Static because
+		/// a definition may be saved by another serializer instance than the one that loaded it;
+		/// entries disappear together with their definition.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IDataTransferDefinition, OriginatorReference> unresolvedOriginators =
+			new ConditionalWeakTable<IDataTransferDefinition, OriginatorReference>();
+
 		/// <inheritdoc />
 		public event EventHandler<UnprocessedDependencyEventArgs> UnprocessedDependency;
 
@@ -68,7 +78,8 @@
 			{
 				// The originator is resolved first because its PropertyNamespace feeds the inner
 				// entity definition; with no originator the namespace passed is null.
-				var originatorDefinition = GetOriginatorDefinition(element, libraryDco, modelLoadContext);
+				var originatorReference = OriginatorReference.Read(element);
+				var originatorDefinition = GetOriginatorDefinition(originatorReference, libraryDco, modelLoadContext);
 				var innerEntityDefinition = new DataTransferEntityDefinition(name, id, libraryDco, originatorDefinition?.PropertyNamespace);
 
 				var definition = new DataTransferDefinition(name, id, originatorDefinition, innerEntityDefinition, libraryDco)
@@ -108,6 +119,13 @@
 
 				DeserializeTags(element, definition);
 
+				if (originatorReference != null && originatorDefinition == null)
+				{
+					// The definition itself has no place for an unresolved originator, so the
+					// reference is kept aside for Serialize to write back.
+					unresolvedOriginators.Add(definition, originatorReference);
+				}
+
 				return definition;
 			}
 			catch (Exception ex)
@@ -137,10 +155,17 @@
 				element.Add(new XAttribute("DataTransferId", dataTransferDefinition.Id));
 				if (dataTransferDefinition.Originator != null)
 				{
+					// An actual originator replaces whatever could not be resolved on load.
+					unresolvedOriginators.Remove(dataTransferDefinition);
+
 					element.Add(new XAttribute("OriginatorId", dataTransferDefinition.Originator.Id));
 					// The model type is stored next to the originator id so a reader can create a
 					// placeholder of the right kind when the originator cannot be found.
 					element.Add(new XAttribute("OriginatorModelType", dataTransferDefinition.OriginatorModelType));
+				}
+				else if (unresolvedOriginators.TryGetValue(dataTransferDefinition, out var originatorReference))
+				{
+					originatorReference.Write(element);
 				}
 
 				if (!dataTransferDefinition.ContractType.IsNullOrEmpty())
@@ -294,31 +319,31 @@
 		}
 
 		/// <summary>
-		/// Returns null when the attribute is empty, or when the lookup fails and there is no load
-		/// context.
+		/// Returns null when there is no reference, or when the lookup fails and no placeholder
+		/// can be created because there is no load context or no suitable model type.
 		/// </summary>
-		private IDataTransferOriginatorDefinition GetOriginatorDefinition(XElement element, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
+		private IDataTransferOriginatorDefinition GetOriginatorDefinition(OriginatorReference originatorReference, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
+		{
+			if (originatorReference == null)
+			{
+				return null;
+			}
+
+			var originatorId = Identifier.Parse(originatorReference.Id);
+			var definition = ModelDefinitionServicesUtil.FindModelById(originatorId) as IDataTransferOriginatorDefinition;
+			if (definition == null && modelLoadContext != null)
+			{
+				definition = CreateMissingOriginatorDefinition(originatorReference, libraryDco, originatorId);
+			}
+
+			return definition;
+		}
+
+		private IDataTransferOriginatorDefinition CreateMissingOriginatorDefinition(OriginatorReference originatorReference, LibraryDco libraryDco, Identifier originatorId)
 		{
 			IDataTransferOriginatorDefinition definition = null;
-			string originatorIdString = element.OptionalAttribute("OriginatorId");
-			if (originatorIdString.IsNotEmpty())
-			{
-				var originatorId = Identifier.Parse(originatorIdString);
-				definition = ModelDefinitionServicesUtil.FindModelById(originatorId) as IDataTransferOriginatorDefinition;
-				if (definition == null && modelLoadContext != null)
-				{
-					definition = CreateMissingOriginatorDefinition(element, libraryDco, originatorId);
-				}
-			}
-
-			return definition;
-		}
-
-		private IDataTransferOriginatorDefinition CreateMissingOriginatorDefinition(XElement element, LibraryDco libraryDco, Identifier originatorId)
-		{
-			IDataTransferOriginatorDefinition definition = null;
-
-			var modelType = GetModelType(element);
+
+			var modelType = originatorReference.GetModelType();
 			// Any other value, including the default used when OriginatorModelType is absent,
 			// leaves the result null.
 			switch (modelType)
@@ -340,17 +365,53 @@
 			return definition;
 		}
 
-		private ModelType GetModelType(XElement element)
-		{
-			string modelTypeString = element.OptionalAttribute("OriginatorModelType");
-			// Falls back to the enum's default value when the attribute is missing or empty.
-			var modelType = default(ModelType);
-			if (modelTypeString.IsNotEmpty())
-			{
-				modelType = modelTypeString.ToEnum<ModelType>();
-			}
-
-			return modelType;
+		/// <summary>
+		/// The originator attributes as they stand in the XML. They are kept as text so that an
+		/// unresolved reference is written back exactly as it was read.
+		/// </summary>
+		private sealed class OriginatorReference
+		{
+			private readonly string modelTypeString;
+
+			private OriginatorReference(string id, string modelTypeString)
+			{
+				Id = id;
+				this.modelTypeString = modelTypeString;
+			}
+
+			public string Id { get; }
+
+			/// <summary>
+			/// Returns null when the OriginatorId attribute is missing or empty.
+			/// </summary>
+			public static OriginatorReference Read(XElement element)
+			{
+				string id = element.OptionalAttribute("OriginatorId");
+				return id.IsNotEmpty()
+					? new OriginatorReference(id, element.OptionalAttribute("OriginatorModelType"))
+					: null;
+			}
+
+			public void Write(XElement element)
+			{
+				element.Add(new XAttribute("OriginatorId", Id));
+				if (modelTypeString.IsNotEmpty())
+				{
+					element.Add(new XAttribute("OriginatorModelType", modelTypeString));
+				}
+			}
+
+			public ModelType GetModelType()
+			{
+				// Falls back to the enum's default value when the attribute is missing or empty.
+				var modelType = default(ModelType);
+				if (modelTypeString.IsNotEmpty())
+				{
+					modelType = modelTypeString.ToEnum<ModelType>();
+				}
+
+				return modelType;
+			}
 		}
 	}
 }
